Code that calls the structure check or the variant update after classification cannot tell what happened. The check writes its verdict to the log and returns nothing, so a valid document, an invalid one and one skipped because it is in memory all look alike. The variant update is just as silent when it binds a variant, drops it or finds nothing to do. Both operations should tell the caller how they ended, so that later steps can react without parsing logs. Existing calls, log messages and effects on the document must stay as they are, and an invalid document must still raise no exception.

Both public methods return `void`, although each can end in several different ways. `ValidateDocumentAfterClassification` returns early for an in-memory repository, returns after logging an invalid result, and otherwise runs to its end after logging that the document is valid. A caller sees the same thing in all three cases. The comment above the `ReviewValid` check even says so: the caller gets no signal either way.

`UpdateDocumentTypeVariant` has the same gap with four endings. The document may name no variant, it may already carry an identity with a non-empty id, the lookup may bind an identity, or the variant may be dropped. The last case matters most, because the document changes and only an info message explains it. A caller could compare the document before and after the call, but it would then repeat the conditions this method already evaluates.

I want the return values to describe these endings directly. A `bool` does not fit the check, because a skipped document is neither valid nor invalid, and folding the skip into `true` would claim a verdict the service never gave. It does not fit the variant update either, since `false` would have to cover both a dropped variant and a document that named none. Two small enums, `ReviewValidationOutcome` and `DocumentTypeVariantOutcome`, keep every ending distinct.

Returning the service's `ReviewValidationResult` is the other option the code suggests. It would carry `ErrorDescription` to the caller, but the in-memory path has no such object, so I would have to return null or invent a result there. The error description therefore stays in the log, and the caller receives the verdict. That is a deliberate limit: a step that needs the reason text itself is not served by this change.

Throwing on an invalid document is not acceptable, because today such a document is only logged and processing continues. Whether an invalid structure should stop anything is a decision for the calling step, which knows what comes next. The method should report `Invalid` and leave that choice open. Exceptions from the services are a separate matter: neither method catches any in these lines, so they propagate as before and no outcome is returned.

Compatibility is simple at source level. The classification step calls both methods as plain statements, first the variant update and then the validation, and C# lets a statement discard a return value. Those calls compile unchanged and have the same effects. The method signature in the compiled assembly does change, so any separately built assembly that calls these methods has to be rebuilt. I expect the callers are built together with this class, but that still has to be checked.

I nest the enums inside `ClassificationHelper` so that their names cannot collide with types in the surrounding or imported namespaces. In each enum the first member, which is also the default value, is the one where nothing was done: `Skipped` and `NotNamed`. An uninitialised variable then never reads as `Valid` or `Bound`.

Take a document with id `D-17` outside an in-memory repository, for which the service returns `ReviewValid` as false and `Missing page` as the description. Now the method logs that text and returns nothing. Afterwards it logs the same text and returns `Invalid`. If the repository is an `InMemoryRepository`, the method still logs that structural validation is skipped, and the caller now receives `Skipped` instead of silence.

For the variant update, take a document that names `Invoice-EU` and has no identity. If the lookup yields an identity with id `v9`, the document gets that identity exactly as it does now, and the return value is `Bound`. If the lookup yields null, or a variant whose id is empty, `DropDocumentTypeVariant` runs as it does now and the return value is `Dropped`. A caller that wants to report which variant was lost should read `DocumentTypeVariantName` before the call, because dropping the variant probably clears the name.

The nested conditions can stay as they are. Both branches inside the lookup return, so the statement after the identity check is reached only when an id was already present, and that is where `AlreadyResolved` belongs. The final statement is reached only for a null or empty name and returns `NotNamed`. Flattening the method into guard clauses would reindent the whole lookup without changing any result, so I leave the structure alone. Several comments do need attention: the file header and the remark about the missing signal would become false, and the remark about skipping the lookup should say what is reported.

Tests should cover every member of both enums. For the check, that means one in-memory document that never reaches the service, one valid result and one invalid result that raises no exception. For the variant update, an empty name and an existing id should each leave the document untouched and trigger no lookup. A usable variant should set the identity and give `Bound`, while null and an empty id should both drop the variant and give `Dropped`.

@@ -1,9 +1,11 @@
 /*
  * Checks a classified document's structure for review and resolves its document type variant,
  * using services reached through the parent task's API factory. Validation skips documents held in
- * an in-memory repository. It only logs the service's verdict, so it never stops processing. The
- * variant extension runs only when the document names a variant that is not yet resolved. It then
- * either binds the latest active variant's identity or drops the variant.
+ * an in-memory repository. It logs the service's verdict and returns it as an outcome. An invalid
+ * document raises no exception, so the caller decides whether processing goes on. The variant
+ * extension looks up a variant only when the document names one that is not yet resolved. It then
+ * either binds the latest active variant's identity or drops the variant, and its outcome tells
+ * the caller which of these happened, or why no lookup was needed.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,39 @@
   {
     private static readonly Logger Logger = Logger.GetCurrentAssemblyLogger();
 
-    public static void ValidateDocumentAfterClassification(IDocument document, ITaskExecution parentTask)
+    // How the structure check of a classified document ended.
+    public enum ReviewValidationOutcome
+    {
+      // The document is held in an in-memory repository, so the service gave no verdict.
+      Skipped,
+      // The service accepted the document for review.
+      Valid,
+      // The service rejected the document for review; the reason is in the log.
+      Invalid
+    }
+
+    // How the update of a document's type variant ended.
+    public enum DocumentTypeVariantOutcome
+    {
+      // The document names no variant; it was left unchanged.
+      NotNamed,
+      // The document already has a variant identity with an id; it was left unchanged.
+      AlreadyResolved,
+      // The identity of the latest active variant was set on the document.
+      Bound,
+      // No usable active variant was found, so the variant was dropped from the document.
+      Dropped
+    }
+
+    // Returns Skipped for in-memory documents, otherwise the service's verdict. An invalid
+    // document is reported through the return value only, never through an exception.
+    public static ReviewValidationOutcome ValidateDocumentAfterClassification(IDocument document, ITaskExecution parentTask)
     {
       // Documents in an in-memory repository are never sent to the capture document service.
       if (parentTask.Repository is InMemoryRepository)
       {
         Logger.LogInfo("InMemory document; structural validation skipped.");
-        return;
+        return ReviewValidationOutcome.Skipped;
       }
       using (new PerformanceExecutor("Document structure validation"))
       {
@@ -49,8 +77,8 @@
             document.Id,
             docIdentity);
 
-          // An invalid result is logged with the service's error description and the method
-          // returns, so the caller gets no signal either way.
+          // An invalid result is logged with the service's error description and reported to
+          // the caller as Invalid. The description itself is only written to the log.
           if (!documentReviewValidationResult.ReviewValid)
           {
             Logger.LogInfo(string.Format(
@@ -59,21 +87,24 @@
               "Reason:\n{1}",
               document.Id,
               documentReviewValidationResult.ErrorDescription));
-            return;
+            return ReviewValidationOutcome.Invalid;
           }
 
           Logger.LogVerbose(
             string.Format(CultureInfo.InvariantCulture, "Document '{0}' for review is valid", document.Id));
+          return ReviewValidationOutcome.Valid;
         }
       }
     }
 
-    public static void UpdateDocumentTypeVariant(this IDocument document, ITaskExecution parentTask)
+    // The document is changed only when the outcome is Bound or Dropped. A caller that wants to
+    // report a dropped variant should read the variant name before the call.
+    public static DocumentTypeVariantOutcome UpdateDocumentTypeVariant(this IDocument document, ITaskExecution parentTask)
     {
       if (!String.IsNullOrEmpty(document.DocumentTypeVariantName))
       {
         // Lookup runs only when no identity with a non-empty id is set, so a variant that is
-        // already resolved is not looked up again.
+        // already resolved is not looked up again and is reported as AlreadyResolved below.
         if (document.DocumentTypeVariantIdentity == null || String.IsNullOrEmpty(document.DocumentTypeVariantIdentity.Id))
         {
           DalsaTix.Core.Model.Capture.Variant.DocumentTypeVariant dtVariant = null;
@@ -87,15 +118,21 @@
             {
               Logger.LogInfo("Using variant with id '{0}' and version {1}", dtVariant.VariantIdentity.Id, dtVariant.VariantIdentity.Version.ToString("N", CultureInfo.InvariantCulture));
               document.SetDocumentTypeVariantIdentity(dtVariant.VariantIdentity.Id, dtVariant.VariantIdentity.Version);
+              return DocumentTypeVariantOutcome.Bound;
             }
             else
             {
               Logger.LogInfo("Variant '{0}' not found for document type name '{1}'; id '{2}'; version {3}", document.DocumentTypeVariantName, document.DocumentType.Name, document.DocumentType.Id, document.DocumentType.Version.ToString("N", CultureInfo.InvariantCulture));
               document.DropDocumentTypeVariant();
+              return DocumentTypeVariantOutcome.Dropped;
             }
           }
         }
+
+        return DocumentTypeVariantOutcome.AlreadyResolved;
       }
+
+      return DocumentTypeVariantOutcome.NotNamed;
     }
   }
 }
